A submission line carries a document amount and a remaining amount for its voucher and again for its linked voucher, but nothing says how far either voucher is settled. Every consumer has to work that out, and it is easy to get wrong: a line without a voucher has zero amounts and looks fully paid, and a remaining amount outside its document amount goes unnoticed. Let callers ask a line for the settlement state and applied amount of each voucher, with missing vouchers and contradictory amounts reported as such, and negative documents handled. The JSON and the V2 conversions must stay as they are.

The class holds voucher figures and leaves their interpretation to whoever reads them. The header says so outright: amounts are moved as they are and nothing reconciles document amounts with remaining amounts. The comment above VoucherDocumentAmount repeats it, adding that nothing checks that a remaining amount stays within its document amount. So the pair that together tells how much of a voucher is settled sits on the object without any member that answers the question.

The obvious thing for a consumer to write is a test for a remaining amount of zero. That test is wrong for a line with no voucher. VoucherDocumentAmount and VoucherRemainingAmount are plain decimals, so with nothing assigned both are 0, and the line passes as fully paid when there is nothing to pay. The thing that separates the two cases is the voucher number, and a consumer has to know to look at it first.

The second trap is inconsistent data. With a document amount of 100 and a remaining amount of 130, a bare subtraction gives an applied amount of -30, which looks like a number and means nothing. I want that reported as a contradiction in its own right, because a caller that shows or sums applied amounts has no other signal that the two inputs disagree.

I therefore add a small enum, SettlementState, with five values: NoVoucher, Open, PartiallyApplied, FullyApplied and Inconsistent. A pair of booleans would force callers to combine flags and would let impossible combinations exist. I nest the enum in SubmissionTransaction so that the new name cannot clash with a type elsewhere in the namespace. NoVoucher comes first, so the default value of the enum is also the one that claims least.

Four read-only properties expose the result: VoucherSettlement and VoucherAppliedAmount for the line's own voucher, and LinkedVoucherSettlement and LinkedVoucherAppliedAmount for the linked one. Both pairs go through the same two private helpers, which sit in the Private Methods region that is empty today. The rule is thus written once, and the two vouchers cannot drift apart in how they are judged.

An alternative is to validate: reject a line whose remaining amount falls outside its document amount, either in the setters or through data annotations. I decide against it. Setters run one at a time, so a check there would depend on assignment order, and a validation hook could make a web framework refuse lines that are accepted today. Reporting the contradiction leaves every existing object constructible, and the caller decides what to do about it.

Sign needs care. A credit document may well have a negative amount, and a check that the remaining amount is at least zero and at most the document amount would call every such voucher inconsistent. The helper compares the remaining amount with the range from Math.Min(0m, documentAmount) to Math.Max(0m, documentAmount), both ends allowed. For a document of -80 with -30 remaining, the range is -80 to 0, the state is PartiallyApplied and the applied amount is -50.

Take an ordinary line with voucher number "V10", document amount 100 and remaining amount 40. Today the object offers just those three values. With the new members VoucherSettlement gives PartiallyApplied and VoucherAppliedAmount gives 60. If the remaining amount is 100 the state is Open and the applied amount 0, and if it is 0 the state is FullyApplied and the applied amount 100.

Now take a line with a null voucher number and both amounts 0. The natural zero test over today's properties calls it paid. The new property returns NoVoucher, and the applied amount is null instead of 0, so a caller cannot mistake it for a voucher on which nothing has been settled yet. An empty or whitespace number is treated the same way, since neither identifies a voucher. For 100 and 130 the state is Inconsistent and the applied amount is null too.

One case stays ambiguous, and I prefer to say so in the comment. A voucher that has a number but a document amount of 0 and a remaining amount of 0 comes out as FullyApplied, because nothing remains on it. If the number arrives while both amounts are left out, the decimals are also 0 and the answer is the same. Telling those apart needs nullable amounts, which would change the types of existing properties, so I leave that alone.

The order of the tests matters for that zero document. The range check runs first, then the zero test, and only then the comparison with the document amount, so 0 against 0 resolves to FullyApplied and never to Open. The subtraction is also safe: it only happens once the remaining amount lies between zero and the document amount, so the result is never larger in magnitude than the document amount and cannot overflow.

Serialization is the main compatibility risk. Json.NET writes public readable properties by default, so four new getters would show up as four new members in the payload. Each one carries JsonIgnore, which keeps them out of the output and stops incoming JSON from addressing them. The contract that clients exchange therefore keeps its present members, and the enum never needs an agreed text or numeric form on the wire.

The conversions to and from V2 need no new assignments. The derived members have no setter and are computed from values the operators already copy, so a V1 object that comes back from V2 gives the same answers. I say this in the operator comment, because its advice to keep both initializers in step could otherwise lead someone to look for the missing entries. SubmissionTransactionCollection holds these objects and loops over V2 ones, and since no existing member changes, it keeps compiling. The two comments that deny any reconciliation also have to change, as they would become misleading.

Tests should pin each state for both vouchers, using different figures for the own and the linked voucher so that a crossed argument shows up. They should cover null and blank numbers, a remaining amount just outside either end of the range, and a negative document in the open, partial, full and contradictory cases. One more should serialize a line and check that none of the four new names occur, and a last one should send a line through V2 and back and compare the settlement answers.

@@ -2,8 +2,9 @@
  * Describes one submitted line that carries both a time and an expense amount, along with its
  * project, task, pay code, voucher details and the same details for a linked voucher. It converts
  * implicitly to and from the V2 SubmissionTransaction. Both operators map null to null and
- * otherwise copy all 29 properties onto a new instance, with one assignment per property. Amounts
- * are moved as they are; nothing here reconciles document amounts with remaining amounts.
+ * otherwise copy all 29 stored properties onto a new instance, with one assignment per property.
+ * Amounts are moved as they are. How far each voucher is settled is derived on demand from its
+ * document and remaining amounts; the derived members are never stored, copied or serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,31 @@
   public class SubmissionTransaction
   {
 
+    #region Public Types
+
+    /// <summary>
+    /// How far a voucher is settled, judged from its number, document amount and remaining amount.
+    /// </summary>
+    public enum SettlementState
+    {
+      /// <summary>There is no voucher number, so the voucher amounts carry no meaning.</summary>
+      NoVoucher,
+
+      /// <summary>The whole document amount still remains.</summary>
+      Open,
+
+      /// <summary>Part of the document amount still remains.</summary>
+      PartiallyApplied,
+
+      /// <summary>Nothing remains. A voucher with a document amount of 0 counts as this.</summary>
+      FullyApplied,
+
+      /// <summary>The remaining amount lies outside the range from 0 to the document amount.</summary>
+      Inconsistent
+    }
+
+    #endregion
+
     #region Lifecycle
 
     public SubmissionTransaction()
@@ -36,7 +62,8 @@
     /// <summary>
     /// Keep this initializer and the reverse one in step. A property left out of one direction
     /// comes back as its default after a round trip: null for strings, 0 for numbers, false for
-    /// flags.
+    /// flags. The derived settlement properties have no setter and are worked out from the copied
+    /// values, so they belong in neither initializer.
     /// </summary>
     public static implicit operator V2Prime.TimeExpense.SubmissionTransaction(SubmissionTransaction v1)
     {
@@ -125,6 +152,45 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// A document amount may be negative, so the remaining amount is held against the range between
+    /// 0 and the document amount, whichever of the two is the lower end.
+    /// </summary>
+    private static SettlementState GetSettlementState(string voucherNumber, decimal documentAmount, decimal remainingAmount)
+    {
+      if (string.IsNullOrWhiteSpace(voucherNumber))
+      {
+        return SettlementState.NoVoucher;
+      }
+
+      if (remainingAmount < Math.Min(0m, documentAmount) || remainingAmount > Math.Max(0m, documentAmount))
+      {
+        return SettlementState.Inconsistent;
+      }
+
+      if (remainingAmount == 0m)
+      {
+        return SettlementState.FullyApplied;
+      }
+
+      return
+        remainingAmount == documentAmount
+        ? SettlementState.Open
+        : SettlementState.PartiallyApplied;
+    }
+
+    private static decimal? GetAppliedAmount(string voucherNumber, decimal documentAmount, decimal remainingAmount)
+    {
+      switch (GetSettlementState(voucherNumber, documentAmount, remainingAmount))
+      {
+        case SettlementState.NoVoucher:
+        case SettlementState.Inconsistent:
+          return null;
+        default:
+          return documentAmount - remainingAmount;
+      }
+    }
+
     #endregion
 
     #region Public Properties
@@ -231,8 +297,9 @@
     public string VendorInvoiceNumber { get; set; }
 
     /// <summary>
-    /// Voucher and linked-voucher amounts are independent fields. Nothing here checks that a
-    /// remaining amount stays within its document amount.
+    /// Voucher and linked-voucher amounts are independent fields, and any value can be assigned. A
+    /// remaining amount that does not fit its document amount is reported as Inconsistent by
+    /// VoucherSettlement or LinkedVoucherSettlement.
     /// </summary>
     [JsonProperty]
     public decimal VoucherDocumentAmount { get; set; }
@@ -245,6 +312,42 @@
 
     [JsonProperty]
     public string VoucherStatus { get; set; }
+
+    #endregion
+
+    #region Derived Properties
+
+    /// <summary>
+    /// The settled part of the linked voucher, or null when there is no linked voucher or its
+    /// amounts are inconsistent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LinkedVoucherAppliedAmount
+    {
+      get { return GetAppliedAmount(LinkedVoucherNumber, LinkedVoucherDocumentAmount, LinkedVoucherRemainingAmount); }
+    }
+
+    [JsonIgnore]
+    public SettlementState LinkedVoucherSettlement
+    {
+      get { return GetSettlementState(LinkedVoucherNumber, LinkedVoucherDocumentAmount, LinkedVoucherRemainingAmount); }
+    }
+
+    /// <summary>
+    /// The settled part of the voucher, or null when there is no voucher or its amounts are
+    /// inconsistent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? VoucherAppliedAmount
+    {
+      get { return GetAppliedAmount(VoucherNumber, VoucherDocumentAmount, VoucherRemainingAmount); }
+    }
+
+    [JsonIgnore]
+    public SettlementState VoucherSettlement
+    {
+      get { return GetSettlementState(VoucherNumber, VoucherDocumentAmount, VoucherRemainingAmount); }
+    }
 
     #endregion
   }
